LireListeNumeroCompteTiers and LireListeNumeroCompteParTiers both read account numbers, one for a single tiers and one for a batch, and each carries its own full copy of the hook and retry sequence. In each copy the method name is typed separately for BeforeCall and AfterCall, so a rename can leave the two hooks out of step. These two readers should share one statement of that sequence, with the name given to the hooks only once per call. Signatures, results, retry decisions and hook order must stay as they are; the other members are out of scope.

The two account number readers do one useful thing each: they forward their arguments to the method of the same name on InnerInterface. Everything around that call is ceremony. BeforeCall is invoked, a counter starts at zero, the call sits in an endless loop, a failure is handed to OnExceptionCall, and AfterCall runs in a finally block. LireListeNumeroCompteParTiers spells all of this out for the sake of a single line that differs from its neighbour, and the class summary itself says that every member uses the same hook and retry pattern.

The cost is more than length. The hook name is a bare string written twice per method, and the comment above BeforeCall in LireListeNumeroCompteTiers warns that it has to be kept in step with AfterCall when renaming. Nothing enforces that. If somebody changes the first string and overlooks the second, the code still compiles, and the base class receives a start under one name and an end under another. A comment asking for care is a sign that the structure should do the work instead.

I want one private generic method, AppelerAvecReprise, that takes the name and a delegate performing the typed call. The body already present in LireListeNumeroCompteTiers is the best starting point, because it holds the explanatory comments about the missing attempt limit and the single AfterCall. So that body becomes the shared one, with the concrete result type replaced by TResult, the service call replaced by the delegate, and both hook names replaced by the nomMethode parameter. Each reader then shrinks to one return statement.

Passing a lambda keeps the quality the class summary insists on: arguments go straight to the typed method and the compiler checks names and types. Forwarding a method name with an array of objects would also remove the duplication, but it would give that up. Using nameof for the strings would tie each one to the method, yet it would still leave two places to maintain per method and two copies of the loop. An exception filter would shorten the catch block, but OnExceptionCall would then run before the exception is actually caught, a subtle shift I have no reason to introduce.

The lambda has to read this.InnerInterface inside its own body, not receive a value fetched beforehand. Today the property is read on every pass through the loop. The base class probably uses OnExceptionCall to repair or replace a channel, in which case a reference taken once before the loop would keep pointing at the failed one. With the read inside the delegate, each attempt obtains InnerInterface afresh, exactly as now, and sends the same argument instances. I put that in the comment beside the invocation, since it is the easiest thing to break later.

Take a batch call with one tiers in the dictionary, where the first attempt throws and OnExceptionCall accepts a retry. Under the present lines BeforeCall gets "LireListeNumeroCompteParTiers", OnExceptionCall gets the exception with index 0, tryIndex becomes 1, the second attempt succeeds, the loop breaks, and AfterCall gets the same name once before the result is returned. Under the new lines the string is passed once to AppelerAvecReprise as nomMethode, and the same sequence follows with the same index and the same returned object.

Now suppose both attempts fail and OnExceptionCall returns true for index 0 and false for index 1. At present the bare throw lets the second exception out and the finally block still calls AfterCall once. The shared body keeps the finally block, so the ending is the same. If BeforeCall itself throws, the service is not contacted and AfterCall is skipped, both today and afterwards, because BeforeCall stays ahead of the try. The only trace of the new structure is a few additional frames in a stack trace.

Type inference needs no help here. TResult is taken from what the typed method returns, and that already converts to the declared return type, since the present code assigns it to a variable of that type. Func comes from System, so no import is required. Each call allocates a small closure and a delegate, which is negligible next to a service call.

I limit this to the two account number readers because they form a natural pair, a single lookup and its batch form, and together they prove the helper against two different result types. The remaining members can move over later without altering it. In the meantime the class summary should say which members go through the helper, so that a reader does not take the mixture for an accident.

A test should use a derived or substituted proxy that records the hooks. It should pin down that both names match for each reader, that indices arrive as 0 then 1 across two failures, that AfterCall runs once on success and on final failure, and that the declined exception is the one that escapes. It should also check that InnerInterface is consulted on every attempt.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Implements ITiersService on top of the typed WCF contract exposed by InnerInterface. Unlike
     /// the single-channel proxy, arguments go straight to the typed method, so the compiler checks
-    /// names and types. Every member uses the same hook and retry pattern.
+    /// names and types. Every member uses the same hook and retry pattern. The two readers of
+    /// account numbers get it from AppelerAvecReprise, the other members carry it inline.
     /// </summary>
     public class TiersServiceDynamic_ForWCF_Adapter : ServiceProxyBase<ITiersServiceDynamic_ForWCF>, ITiersService
     {
@@ -56,13 +57,24 @@
 
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<string>> LireListeNumeroCompteTiers(System.Guid tiersId, Lanlavik.CFGIP.General.Parametres.Tiers.EnumRoleTiers roleTiers)
         {
+            return this.AppelerAvecReprise("LireListeNumeroCompteTiers", () => this.InnerInterface.LireListeNumeroCompteTiers(tiersId, roleTiers));
+        }
+
+        // <summary>
+        // Exécute un appel au service entre BeforeCall et AfterCall, avec reprise tant que OnExceptionCall l'accepte.
+        // </summary>
+        // <param name="nomMethode">Nom de la méthode, transmis à BeforeCall et à AfterCall</param>
+        // <param name="appel">Appel au service, exécuté à chaque tentative</param>
+        // <returns>Résultat de la tentative réussie</returns>
+
+        private TResult AppelerAvecReprise<TResult>(string nomMethode, Func<TResult> appel)
+        {
             // This is called before the try, so if it throws, the matching AfterCall is skipped.
-            // The hook name is a plain string that must be kept in step with AfterCall when
-            // renaming.
-            this.BeforeCall("LireListeNumeroCompteTiers");
-            // --- Exécution de l'appel au service ---
-            int tryIndex = 0;
-            Lanlavik.Data.BusinessResult<System.Collections.Generic.List<string>> result = default(Lanlavik.Data.BusinessResult<System.Collections.Generic.List<string>>);
+            // Both hooks receive nomMethode, so their names always match.
+            this.BeforeCall(nomMethode);
+            // --- Exécution de l'appel au service ---
+            int tryIndex = 0;
+            TResult result = default(TResult);
             try
             {
                 // There is no attempt limit here. The loop stops only on success or when
@@ -71,9 +83,11 @@
                 {
                     try
                     {
-                        // Each retry calls InnerInterface again with the same argument instances.
-                        // Nothing here checks whether the failed attempt reached the service.
-                        result = this.InnerInterface.LireListeNumeroCompteTiers(tiersId, roleTiers);
+                        // Each retry runs the delegate again with the same argument instances. The
+                        // delegate must read InnerInterface itself, so that every attempt gets the
+                        // current one. Nothing here checks whether the failed attempt reached the
+                        // service.
+                        result = appel();
                         break;
                     }
                     catch (System.Exception ex)
@@ -97,7 +111,7 @@
             {
                 // This runs exactly once per call, after the last attempt, on success and on
                 // failure alike.
-                this.AfterCall("LireListeNumeroCompteTiers");
+                this.AfterCall(nomMethode);
             }
             // result is always set before this point, because the loop is left only through break
             // after the call or through a throw.
@@ -112,39 +126,9 @@
 
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<string>>> LireListeNumeroCompteParTiers(System.Collections.Generic.Dictionary<System.Guid, Lanlavik.CFGIP.General.Parametres.Tiers.EnumRoleTiers> listeTiers)
         {
-            this.BeforeCall("LireListeNumeroCompteParTiers");
-            // --- Exécution de l'appel au service ---
-            int tryIndex = 0;
-            Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<string>>> result = default(Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<string>>>);
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // The argument is keyed by tiers id, so each tiers can be asked for under
-                        // only one role per call.
-                        result = this.InnerInterface.LireListeNumeroCompteParTiers(listeTiers);
-                        break;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.OnExceptionCall(ex, tryIndex))
-                        {
-                            tryIndex++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("LireListeNumeroCompteParTiers");
-            }
-            return result;
+            // The argument is keyed by tiers id, so each tiers can be asked for under only one
+            // role per call.
+            return this.AppelerAvecReprise("LireListeNumeroCompteParTiers", () => this.InnerInterface.LireListeNumeroCompteParTiers(listeTiers));
         }
         
         // <summary>
